When a user reads a displayed hint aloud, the voice result is scored against the hint texts exactly as written. Capital letters, punctuation, quotes or a line break in the hint lower its score, although nobody speaks them, and a similar hint earlier in the list can take the credit. Scoring should ignore case, punctuation and spacing differences on both sides, and a hint that then equals the spoken text should win over an earlier hint with the same score. The bixby_score values will shift accordingly, but their layout stays, and so do the texts stored for display.

The voice result and each hint are compared today as raw strings. For every entry in hintSIDList the loop calls CalculateJaccardScore twice, once on characters and once on words, and passes item.Value and text straight in. The word comparison splits on a single space and puts the pieces in a HashSet with the default comparer, so "Music!" and "music" are two unrelated words. Hint texts are written to be read on a screen, and recognised speech probably follows different typographic habits, so the two sides can disagree on things the user never said.

A concrete case shows the size of the effect. Take the hint "Play Music!" and the spoken text "play music". The hint has eleven distinct characters and the speech has ten. Eight are shared, because P/p and M/m differ and the exclamation mark has no partner. That gives 8 out of 13, or 0.62 after rounding. The word sets share nothing at all, so the word score is 0. A perfect reading of the hint therefore produces the pair "0.62-0".

That becomes a wrong answer as soon as another hint is close. Put "play my music" first and "Play Music!" second, and speak "play music". The first hint uses exactly the same ten distinct characters as the speech, so its character score is 1, and its word score is 2 out of 3, or 0.67. The scores are "1-0.67|0.62-0" and index ends up as 1, although the user read the second hint word for word.

The root cause is that the score measures typography along with content. I want both texts brought to one common form before they are scored: lower case, no punctuation, and words separated by exactly one space. With that, the hint above becomes "play music" and scores "1-1", which is what a correct reading should yield.

Folding alone does not settle the two-hint example, though. Both hints now reach a best score of 1, and the strict comparison with maxScore keeps the earlier one. A character set ignores order and repetition, so a score of 1 does not mean the texts are equal. I therefore also let a hint whose normalized text equals the spoken text replace an earlier one with the same score. The same input then gives "1-0.67|1-1" with index 2.

The exact-match rule has to stay narrow. It only applies while no exact match has been taken, so if two hints normalize to the same text, the earlier one still wins. An exact match on non-empty text always scores 1, so nothing after it can exceed maxScore and displace it. Between hints that are not exact, the strict comparison still decides, and the earlier hint keeps a tie.

The lightest alternative would be to give the word sets a case-insensitive comparer. That fixes capitals for words but leaves the character sets untouched, and it does nothing for "Music!" or for a quoted hint. Requiring a minimum score is another option, but it would only reject weak matches; it would not lift the hint that was really spoken. Preparing the strings once, before either kind of comparison, covers both kinds with one rule.

Where to prepare them matters too. Normalizing when a hint is stored would make hintSIDList hold something other than the displayed text, and the loop logs item.Value, which is more useful in its displayed form. I prefer to leave the stored strings alone and derive a local copy in the loop. The spoken text does not change between hints, so it is normalized once before the loop, while each hint is normalized once and used for both scores.

Punctuation needs two treatments. A dash, slash or line break usually stands between words, so it should act as a separator, and a run of such characters should collapse to one space with none left at either end. An apostrophe sits inside a word, and replacing it with a space would turn "what's" into two words. Dropping the straight and the curly form makes both spellings "whats". Invisible format characters, such as direction marks, are dropped the same way, since nobody can see or say them.

I do not want to keep only letters and digits, tempting as that one-liner is. Several scripts write vowels as combining marks, which are neither letters nor digits in the Unicode sense, and removing them would damage those hints. Excluding what is known to be punctuation is safer than admitting only what is known to be a letter. Symbols such as a plus sign are not punctuation in that classification, so they stay and still count. Lower casing uses the invariant culture, so the result does not depend on the language the television is set to.

Texts that normalize to nothing are the awkward edge. A result of "?" against the hint "Weather?" currently shares one of seven distinct characters, scores 0.14 and can be credited with that hint. In normalized form the speech is empty and the character score is 0. The word branch needs care here, because splitting an empty string yields one empty entry, and two empty texts would then share that entry and score 1. Removing empty entries gives empty sets instead, and the existing check on union turns that into 0, so no hint is credited, not even through the equality rule.

Anyone who follows bixby_score over time will notice a change: the same utterance can now carry different numbers, usually higher ones when the words agree. The pairs stay in the "char-word" form joined by "|", one per hint, so whatever parses them should probably keep working. I leave spaces counted as a character in the character score, because the documented example relies on it and changing it would be a separate decision about the measure itself.

Nothing is asked of callers. The hint layout clears the displayed hints through ClearDisplaySIDData, and the hint list view writes hint_position for EV004 through SetData; both calls keep their meaning. The file header and the remark about ties become incomplete with this behaviour, so they have to say what is ignored and which hint wins.

Tests should pin the two-hint example with its full score string and index, then the same pair in reverse order, where index should be 1. Further cases worth fixing are a hint in quotation marks, a hint broken over two lines, straight against curly apostrophes, and a text made only of punctuation, which must leave every pair at "0-0". A case with "play video" against the hint "play music" should still give 0.43 and 0.33, which shows that texts already in plain form score as before.

@@ -4,11 +4,14 @@
  * with one shared session_id, and registers a vconf key listener when voice is ready. When the
  * listener sees the voice key code, a 10-second timer opens a window in which BixbyData accepts a
  * recognition result. That result is compared against hint texts set through SetDisplaySIDData,
- * and the best match is reported as an EV004 event using hint data stored earlier under EV003.
+ * ignoring case, punctuation and spacing on both sides, and the best match is reported as an EV004
+ * event using hint data stored earlier under EV003.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using QuickLaunch.Data.KPI;
 using System.Text.Json;
 using System.Runtime.InteropServices;
@@ -49,6 +52,12 @@
         static readonly string SERVICE_NAME = Tizen.TV.Service.CoBA.Common.FSSystemProperty.TizenYear + "_quicklaunch";
         public const string KEY_CODE_VOICE = "224";
 
+        /// <summary>
+        /// Straight and curly apostrophes. They sit inside a word, so scoring drops them instead of
+        /// treating them as a word break.
+        /// </summary>
+        const string APOSTROPHES = "'\u2019";
+
         public const string VCONF_REMOCON_KEY_EVENT_INFO = "memory/window_system/key_event_info";
 
         /// <summary>
@@ -386,6 +395,8 @@
         /// bCharacter chooses distinct characters (spaces included) or space-separated words as the
         /// sets. Example "play music" vs "play video": words give 1/3 = 0.33; characters give 6
         /// shared out of 14 = 0.43.
+        /// Both texts are expected in the form NormalizeForScore returns; the comparison itself is
+        /// exact, so any difference in case or punctuation left in them would lower the score.
         /// </summary>
         private double CalculateJaccardScore(string hintText, string BixbyText, bool bCharacter)
         {
@@ -402,8 +413,10 @@
             }
             else
             {
-                var set = new HashSet<string>(hintText.Split(' '));
-                var bset = new HashSet<string>(BixbyText.Split(' '));
+                // A text made only of punctuation normalizes to an empty string. Without removing
+                // empty entries, two such texts would share the word "" and score 1.
+                var set = new HashSet<string>(hintText.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                var bset = new HashSet<string>(BixbyText.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
                 intersection = set.Intersect(bset).Count();
                 union = set.Count + bset.Count - intersection;
@@ -412,6 +425,55 @@
             // Rounded to two decimals, so scores differing only in the third decimal compare
             // equal.
             return Math.Round(union > 0 ? (double)intersection / union : 0, 2);
+        }
+
+        /// <summary>
+        /// True for characters that are removed without splitting the word around them: apostrophes
+        /// and invisible format characters such as direction marks.
+        /// </summary>
+        private static bool IsDroppedForScore(char c)
+        {
+            return APOSTROPHES.IndexOf(c) >= 0 || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Brings a hint or a recognition result to the common form used for scoring: lower case,
+        /// no punctuation, words separated by one space and no space at either end.
+        /// Example: "\"Play  Music!\"" becomes "play music" and "What's on?" becomes "whats on".
+        /// </summary>
+        private static string NormalizeForScore(string text)
+        {
+            var builder = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (IsDroppedForScore(c))
+                {
+                    continue;
+                }
+
+                // Only whitespace and punctuation separate words. Everything else is kept, because
+                // some scripts write vowels as combining marks, which are not letters.
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c))
+                {
+                    // A separator before the first word is ignored.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                // The space is written only when another word follows, so none trails.
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                // Invariant casing keeps the score independent of the TV language.
+                builder.Append(char.ToLowerInvariant(c));
+            }
+
+            return builder.ToString();
         }
 
         private static bool TryGetChild(JsonElement element, string name, out JsonElement child)
@@ -465,23 +527,31 @@
                         int number = 1;
                         int keyNumber = hintSIDList.Count;
                         string score = string.Empty;
+                        string spokenText = NormalizeForScore(text);
+                        bool exactMatched = false;
                         // index counts enumeration order starting at 1, not the dictionary key;
-                        // with the strict ">" an earlier hint wins ties, and a zero score never
-                        // counts as a match.
+                        // an earlier hint wins ties unless a later one is the first to equal the
+                        // spoken text, and a zero score never counts as a match.
                         foreach (var item in hintSIDList)
                         {
                             Log.I($" {item.Key}, {item.Value}");
-                            double cpScore1 = CalculateJaccardScore(item.Value, text, true);
-                            double cpScore2 = CalculateJaccardScore(item.Value, text, false);
+                            string hintText = NormalizeForScore(item.Value);
+                            double cpScore1 = CalculateJaccardScore(hintText, spokenText, true);
+                            double cpScore2 = CalculateJaccardScore(hintText, spokenText, false);
 
                             // The better of the character and word scores decides the match, while
                             // both raw scores go into bixby_score.
                             double cpScore = cpScore1 > cpScore2 ? cpScore1 : cpScore2;
 
-                            if (cpScore > 0 && cpScore > maxScore)
+                            // Sets ignore order and repetition, so a different hint can also score
+                            // 1; the hint that was really read out has to win over it.
+                            bool isExact = hintText == spokenText;
+
+                            if (cpScore > 0 && (cpScore > maxScore || (isExact && !exactMatched)))
                             {
                                 index = number;
                                 maxScore = cpScore;
+                                exactMatched = isExact;
                             }
 
                             // Builds "char-word" pairs joined by "|", one per hint, for example
